The change notification override in the copyright strip properties deals with UseCustomTextAlignment in two separate spots, so its full behaviour has to be pieced together. Its handling should read as one unit, making it safer to maintain, with every notification and its order unchanged.

When UseCustomTextAlignment changes, the override first takes the branch that passes an action copying Template.TextAlignment into TextAlignment and hands over base.OnPropertyChanged as the notifier. Every other name goes to the else, which just calls base.OnPropertyChanged(propertyName). Control then reaches a switch that tests the same name again, only to raise the Actual alignment notice on the base. One property's reaction is split across two constructs, and anyone changing one half has to remember the other.

I want the notice to sit directly after the template step, followed by a return. The else then has nothing left to separate and becomes a plain call, and the switch keeps only the names that cascade. Moving everything into the switch instead would mix the template step with simple echoes and repeat the base call across cases, so the early exit is clearer. The notice must still go through base.OnPropertyChanged, because the resolved alignment needs no further cascade, and the comment saying so moves with it. I can also write nameof(ActualTextAlignment) in place of the interpolated string; both give "ActualTextAlignment", and the direct form follows a rename.

Take propertyName equal to "UseCustomTextAlignment". Today the template step runs, the else is skipped, and the switch raises "ActualTextAlignment" on the base. Afterwards the template step runs, the same notice follows, and the method returns. Nothing is lost by returning, since the only case matching that name is the one being folded in. For "ActualTextMode", both forms raise that name on the base and then raise IsVisible. A null name still reaches the base call and matches no case.

Nothing else has to change, as the override's signature and the raised names stay as they are. A test should record the PropertyChanged sequence when UseCustomTextAlignment is toggled each way and check that the sequence ends with ActualTextAlignment. A second one should check that ActualTextMode is still followed by IsVisible, which guards the path that no longer sits in an else.

@@ -160,11 +160,14 @@
                     UseCustomTextAlignment,
                     () => { TextAlignment = Template.TextAlignment; },
                     base.OnPropertyChanged);
-            }
-            else
-            {
-                base.OnPropertyChanged(propertyName);
-            }
+
+                // The notice is raised on the base directly because the resolved alignment
+                // needs only a notice and no further cascade.
+                base.OnPropertyChanged(nameof(ActualTextAlignment));
+                return;
+            }
+
+            base.OnPropertyChanged(propertyName);
 
             // Local TextAlignment and TextMode are echoed under their Actual names. A local
             // TextMode change therefore raises TextMode, ActualTextMode and IsVisible, in that
@@ -176,12 +179,6 @@
                     OnPropertyChanged($"Actual{propertyName}");
                     break;
 
-                case nameof(UseCustomTextAlignment):
-                    // The notice is raised on the base directly because the resolved alignment
-                    // needs only a notice and no further cascade.
-                    base.OnPropertyChanged($"Actual{nameof(TextAlignment)}");
-                    break;
-
                 case nameof(ActualTextMode):
                     OnPropertyChanged(nameof(IsVisible));
                     break;
